The starfish's damage handlers disagree about what a down and a death mean.

A down caused by bullets stops the boss from turning until the down ends. A down caused by fire only switches the state and leaves the turn speed as it was, so a burning starfish can keep swinging round while it is supposed to be knocked down.

A freeze hit that kills the starfish still goes on to put the corpse into the FROZEN state and switch off its jigglebones.

All damage sources should follow the same down and death rules, and a dead starfish should never freeze.

The starfish has three damage entry points: OnDamage for bullets and explosions, OnDamageFire for burning ticks, and OnDamageFreeze for the freeze weapon. Each one subtracts from hp, checks for death and then reacts. Each one also does this with its own copy of the code, and the copies have drifted apart.

Take the down handling first. In OnDamage, a surviving hit adds the damage to downDmgAccrue. Once that reaches downIndex, it sets nvAgent.angularSpeed to 0, clears the accrual, sets specialState and AlienState.DOWN, and calls BurstGristium. The comment there says the zeroed turn speed is what ActionEnd restores.

OnDamageFire repeats the same block almost word for word. The one line it leaves out is the one that zeroes angularSpeed. So when fire ticks push the accrual over the limit, the starfish is marked DOWN and bursts its gristium, but the navigation agent can still rotate it.

Here is an example. Say downIndex is 60, downDmgAccrue stands at 58 and the left weapon has power 20, so fireDmg is 2.

Today the tick takes the accrual to 60, which is not below 60, so the starfish goes DOWN but keeps its original angular speed. The same 2 points from a bullet would have locked the rotation. With the shared step, both sources lock it. The ActionEnd that closes the down then restores originAngularSpeed exactly as it does after a bullet down.

The freeze path has a different problem. After subtracting freezeDmg, it branches on hp. For hp at or below zero it calls ActionEnd and Dead. After the if/else, though, it unconditionally checks animSpeed < 0.5f and isFrozen == false. If that passes, it sets alienState to FROZEN, sets specialState, sets isFrozen and disables every jigglebone. None of that cares whether the hit was lethal.

Here is the example for that. Say animSpeed was low enough that this hit drops it below 0.5, and freezeDmg is 4 against an hp of 3. Today hp becomes −1 and Dead runs. Then the same call overwrites the state with FROZEN and stiffens the jigglebones on a body that Dead has just handed over to the ragdoll. Whatever state the death set up is clobbered by the freeze.

After the change, the lethal hit goes through the death step and the freeze block is skipped, because its condition now also requires hp > 0. A non-lethal hit that crosses 0.5 still freezes exactly as before.

I want one rule per concern rather than three hand-kept copies, so I am pulling the two repeated pieces into private helpers. DieFromDamage takes a force direction and runs ActionEnd followed by Dead, the pair all three handlers already use in that order. AccrueDownDamage adds the damage to downDmgAccrue and, at the threshold, does the full down reaction including the angularSpeed lock. OnDamage uses both. OnDamageFire uses both, keeping alienDmg.FireDmgEffect before the down step where it is today. OnDamageFreeze uses DieFromDamage for its lethal branch.

I considered simply adding the missing angularSpeed line to OnDamageFire, which would be the smallest fix. But the reason the line went missing is that the block was copied, and another copy would drift the same way next time. A helper makes bullets and fire share one definition of a down.

I also considered letting freeze damage accrue toward a down through the same helper. Today freeze damage never counts toward a down, and that is a balance decision rather than a bug, so I leave it alone. Only the death step and the post-death freeze are shared or guarded on that path.

For the freeze guard, I considered testing isDie. The handlers check it on entry, so it is a death flag, and Dead probably sets it. But hp > 0 is exactly the condition of the surviving branch just above and needs nothing outside these lines to hold. The freeze block therefore runs only when the else branch ran.

The order of effects in OnDamage is preserved. hp is reduced, then BulletDmgEffect runs with isFrozen, then comes the death check. The death branch still passes the Vector3 unboxed from _params[2], so ExpPushed, which builds that array with the direction from the explosion, still hands the right force to Dead. The surviving branch still turns fireColl on and drops nvAgent.speed to 0.05 after the down check. DamageSound and BossGageSystem still run afterwards. Bullet behaviour is therefore byte-for-byte the same apart from where the code lives.

There are a few edge cases. A fire tick that lands exactly on downIndex goes DOWN, since the comparison stays >=. A fire tick that kills never touches the down accrual, because the death branch comes first, as before. A lethal freeze hit still lowers animSpeed and nav speed before the check, which is harmless on a dying agent. A starfish that is already frozen is unaffected by the guard, since isFrozen == false already kept it out. The helpers are private, so nothing outside the class sees new names. The pool setup builds the starfish through a generic factory and a type switch, and neither depends on these members.

The header comment should say that bullet and fire damage share the down step and that a lethal freeze hit never leaves the corpse frozen. The inline comment about downIndex moves into the helper's summary so it stays true. I am also adding a short comment in OnDamageFire and above the guarded freeze condition explaining why each is written the way it is.

A test should pin three things. First, a fire tick that crosses downIndex leaves nvAgent.angularSpeed at 0 and alienState at DOWN, matching the bullet path. Second, a freeze hit that both kills and drops animSpeed below 0.5 leaves isFrozen false and the jigglebones enabled. Third, a non-lethal freeze hit under 0.5 still sets FROZEN.

@@ -4,7 +4,8 @@
  * and each attack type sets its own cooldown. Hits cause no knockback: a surviving hit enables
  * fireColl and drops the nav speed to 0.05 until ChangeSpeed sets it to 5. BumpAttack and
  * BumpAttackEnd switch bumpCollider and the player's blow state as a pair. ExpPushed turns an
- * explosion into an OnDamage call.
+ * explosion into an OnDamage call. Bullet and fire damage reach a down through one shared step,
+ * which also locks the turn speed, and a lethal freeze hit never leaves the corpse FROZEN.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,19 +265,9 @@
 						alienDmg.BulletDmgEffect (isFrozen);
 
 						if (hp <= 0) {
-								ActionEnd ();
-								Dead ((Vector3)_params [2]);
+								DieFromDamage ((Vector3)_params [2]);
 						} else {
-								downDmgAccrue += damage;
-								// Reaching downIndex zeroes the turn speed, which ActionEnd
-								// restores, and sets DOWN.
-								if (downDmgAccrue >= downIndex) {
-										nvAgent.angularSpeed = 0;
-										downDmgAccrue = 0;
-										specialState = true;
-										alienState = AlienState.DOWN;
-										BurstGristium ();
-								}
+								AccrueDownDamage (damage);
 								// A surviving hit turns fireColl on and slows the agent to a
 								// crawl.
 								OnFireColl ();
@@ -288,6 +279,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Shared death step for every damage source: ActionEnd first, then Dead with the given
+		/// force direction.
+		/// </summary>
+		void DieFromDamage (Vector3 forceDir)
+		{
+				ActionEnd ();
+				Dead (forceDir);
+		}
+
+		/// <summary>
+		/// Shared down step for bullet and fire damage. Reaching downIndex zeroes the turn speed,
+		/// which ActionEnd restores, clears the accrued damage and sets DOWN with a gristium burst.
+		/// </summary>
+		void AccrueDownDamage (float damage)
+		{
+				downDmgAccrue += damage;
+				if (downDmgAccrue >= downIndex) {
+						nvAgent.angularSpeed = 0;
+						downDmgAccrue = 0;
+						specialState = true;
+						alienState = AlienState.DOWN;
+						BurstGristium ();
+				}
+		}
+
 		public void NoRotate () {
 				nvAgent.angularSpeed = 0;
 		}
@@ -309,18 +326,13 @@
 				if (!isDie) {
 						hp -= fireDmg;
 						if (hp <= 0) {
-								ActionEnd ();
-								Dead (new Vector3 ());				
+								DieFromDamage (new Vector3 ());
 						} else {
 								alienDmg.FireDmgEffect ();
 
-								downDmgAccrue += fireDmg;
-								if (downDmgAccrue >= downIndex) {
-										downDmgAccrue = 0;
-										specialState = true;
-										alienState = AlienState.DOWN;
-										BurstGristium ();
-								}
+								// Fire reaches a down the same way bullets do, turn speed lock
+								// included.
+								AccrueDownDamage (fireDmg);
 						}
 						BurningSound ();
 						BossGageSystem ();
@@ -347,8 +359,7 @@
 						hp -= freezeDmg;
 						if (hp <= 0) {
 								
-								ActionEnd ();
-								Dead (new Vector3 ());				
+								DieFromDamage (new Vector3 ());
 						} else {
 								if (isFrozen == true) { 
 										alienDmg.FreezeDmgEffect (true);
@@ -358,7 +369,9 @@
 								BurningSound ();
 						}
 				
-						if (animSpeed < 0.5f && isFrozen == false) {
+						// Only a living starfish freezes; a lethal hit must not turn the corpse
+						// back into FROZEN or stiffen its jigglebones.
+						if (hp > 0 && animSpeed < 0.5f && isFrozen == false) {
 								alienState = AlienState.FROZEN;
 								specialState = true;
 								isFrozen = true;
